A project's batches are meant to have distinct names, ignoring case, but the repository contract makes that hard to uphold. The name check also matches the batch being renamed, so correcting only the casing of a name looks like a clash. Both copy operations accept a new name without a way to have a taken one refused. Callers should be able to check a rename with the batch's current name left out, and to copy within a given project so that a taken name raises InvalidOperationException before anything is copied. Existing calls and the existing implementation must keep working unchanged.

CheckIfConfigurationNameExistsForProject takes a project id and a name, and its comment says that it answers whether a batch of the project already has that name, ignoring case. That is the right question for a batch that does not exist yet. It is the wrong one for a batch that is being renamed, because that batch is itself in the project and matches its own name. The caller gets true and cannot tell its own batch from a real clash.

Take a project with the batches "Phase one" and "Pilot". Someone wants "Phase one" to read "Phase One". Today the only question available is the check with "Phase One", which by its stated contract answers true, because the case-insensitive match hits the batch itself. With the current name "Phase one" passed along, the new form sees that the two names are equal ignoring case and returns false. Renaming the same batch to "pilot" still goes to the existing check and returns true, as it should.

I pass the current name rather than the batch id. With an id I would have to load entries and compare their members here, which ties the contract to the shape of the entry and repeats the lookup that the existing check already does. The name is enough as long as names are distinct within the project, which is the very rule being protected. If a project already holds two batches with the same name, keeping that name is reported as free. I accept that, since the rename does not make the situation any worse.

The copy operations have the other half of the problem. CopyBatchConfiguration and CopyMigrationItemsToNewBatchConfiguration both take a new name and return the copy's id, and neither signature carries a project or says what happens when the name is taken. A caller that forgets the separate check has nothing in the contract to stop it. I add a form of each that also takes the project id, refuses a taken name with an InvalidOperationException, and otherwise hands over to the existing operation with the same arguments. Copying "Phase one" as "PILOT" through the present five-argument form carries no promise of refusal; through the new form it throws before the copy starts, while "Pilot 2" goes through and returns the new id.

These have to be members with bodies on the interface. ConfigurationRepositoryPostgre implements this interface, and a new member without a body would stop it compiling. The file-scoped namespace already implies a recent language version, so the target framework probably supports default implementations, though that is worth confirming in the build. Such members are reachable only through the interface type, which is how DomainStatisticsHelper, for one, receives its repository.

I leave the existing signatures alone instead of making them throw. ConfigurationHelper already calls both the name check and CopyBatchConfiguration, and it should get exactly what it gets today. The new forms differ in parameter count, so no present call can bind to them by accident. The project id comes first, matching the name check; since it sits next to the batch id and both are Guid values, callers need to mind the order. The project passed should be the one where the copy ends up, probably the source batch's own project.

Two limits remain. The check and the copy are separate calls, so two simultaneous requests can still both find a name free; only a constraint in storage closes that, and it does not belong in this contract. Also, the rename comparison is ordinal and ignores case, while the stored lookup may fold some non-English letters differently. Insert and Update have no comments at all, so I state there that the caller checks the name beforehand, and that a rename passes the current name too.

Tests can use a small hand-written fake that implements only the members without bodies. They should pin down that a casing-only rename returns false without consulting the two-argument check, that a rename to another batch's name returns true, that both project-aware copies throw on a taken name and never reach the underlying copy, and that a free name forwards every argument unchanged and returns the id it receives.

@@ -26,14 +26,31 @@
     IEnumerable<ExtendedConfigurationEntry> GetHierarchyConfigurations(Guid projectId);
 
     /// <summary>
-    /// Whether a batch of the project already has the name, ignoring case.
+    /// Whether a batch of the project already has the name, ignoring case. A batch that is being
+    /// renamed matches its own name too; pass its current name as well to leave it out.
     /// </summary>
     bool CheckIfConfigurationNameExistsForProject(Guid projectId, string name);
 
+    /// <summary>
+    /// Whether renaming the project's batch from its current name to the given one would clash with
+    /// another batch, ignoring case. A change of casing alone is no clash.
+    /// </summary>
+    bool CheckIfConfigurationNameExistsForProject(Guid projectId, string name, string currentName)
+    {
+        return !string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)
+            && CheckIfConfigurationNameExistsForProject(projectId, name);
+    }
+
     string? GetConfigurationTags(Guid id);
 
+    /// <summary>
+    /// Stores a new batch. The caller checks beforehand that its name is free in the project.
+    /// </summary>
     void Insert(ConfigurationEntry entry, Guid userId);
 
+    /// <summary>
+    /// Stores the changed batch. The caller checks a new name beforehand, passing the current one too.
+    /// </summary>
     void Update(ConfigurationEntry entry, Guid userId);
 
     void UpdateConfigurationData(Guid id, string configuration, Guid userId);
@@ -52,10 +69,36 @@
     Guid CopyBatchConfiguration(Guid id, string name, bool copyItems, string? tags, Guid userId);
 
     /// <summary>
+    /// Copies a batch as above, but only when no batch of the project has the new name yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The name is taken; nothing is copied.</exception>
+    Guid CopyBatchConfiguration(Guid projectId, Guid id, string name, bool copyItems, string? tags, Guid userId)
+    {
+        EnsureConfigurationNameIsFree(projectId, name);
+        return CopyBatchConfiguration(id, name, copyItems, tags, userId);
+    }
+
+    /// <summary>
     /// Copies a batch under a new name, batch type and tags, with the given migration items only,
     /// and returns the copy's id.
     /// </summary>
     Guid CopyMigrationItemsToNewBatchConfiguration(Guid id, List<int> migrationItemIds, string name, int migrationItemsBatchType, Guid userId, string? tags);
+
+    /// <summary>
+    /// Copies the migration items as above, but only when no batch of the project has the new name yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The name is taken; nothing is copied.</exception>
+    Guid CopyMigrationItemsToNewBatchConfiguration(Guid projectId, Guid id, List<int> migrationItemIds, string name, int migrationItemsBatchType, Guid userId, string? tags)
+    {
+        EnsureConfigurationNameIsFree(projectId, name);
+        return CopyMigrationItemsToNewBatchConfiguration(id, migrationItemIds, name, migrationItemsBatchType, userId, tags);
+    }
+
+    private void EnsureConfigurationNameIsFree(Guid projectId, string name)
+    {
+        if (CheckIfConfigurationNameExistsForProject(projectId, name))
+            throw new InvalidOperationException($"The project already has a batch named '{name}'.");
+    }
 
     /// <summary>
     /// The project's domain scan batch for the source connection; null when there is none.
